The activity queries hand back a raw native pointer to JSON text, and a comment alone says that the caller must free it. Every piece of code that wants the JSON has to decode the text and release the memory itself, and any slip leaks native memory on each query. We want each of the six activity queries to be available as an ordinary managed string too, with the native text already released and null when the library returns no text. The pointer-returning queries must keep working exactly as they do now for existing callers.

The six CS_ activity queries are all declared as returning IntPtr. The class comment says what stands behind that pointer: JSON text that was malloc'ed and that the caller frees. The header comment adds that the runtime neither copies nor frees it and that reading is left to the wrapper. So the declarations are correct, but the ownership rule lives only in prose, and nothing in the signatures helps anyone follow it.

The consequence is that every use of a query needs the same three steps in the same order: check the pointer, decode the text, free the memory. If the last step is forgotten, the text leaks on every query, and on a television that runs for weeks such leaks add up. If the step is done with the wrong deallocator, the result is worse than a leak. Since the rule belongs to these entry points, I want the code that honours it to sit next to them.

The obvious shortcut is to change the return type from IntPtr to string and let the marshaller do the work. I reject it for two reasons. Mbr.cs stores the result of CS_mbr_get_current_activity_info in an IntPtr, so that change would stop it compiling. It would also leave the release to whatever deallocator the runtime applies to returned strings, which is meant for the runtime's own task memory and matches malloc only as a platform detail.

A SafeHandle return type has the same compatibility problem, and it would still leave decoding to each caller. It suits a resource that lives for a while, whereas this text is read once and then has no further use. Copying it into a string and freeing it at once is simpler and leaves no lifetime to manage.

So I keep all six imports as they are and put a managed reader directly after each one. ReadActivityInfo pairs with CS_mbr_get_activity_info, ReadCurrentActivityInfo with CS_mbr_get_current_activity_info, and so on through the two by-source queries, the last set-top box query and the all-by-source query. Each reader takes the same arguments as its import and passes them straight through, so there is no new rule about which source types are acceptable.

All six readers go through one private helper, TakeText. It returns null for a zero pointer, otherwise it copies the text with Marshal.PtrToStringAnsi and frees the pointer in a finally block. The finally matters because building a large managed string can fail with an out-of-memory exception, and that is the worst moment to leak the native copy as well. The name is meant to say that the helper takes ownership and the pointer is dead afterwards.

For the release I import free from libc.so.6 instead of calling Marshal.FreeHGlobal. The class comment says malloc, and free is its documented partner, while the Marshal call would be right only because of how the runtime happens to allocate on Linux. I use the versioned name because a bare libc.so can be a linker script on development images. The platform is glibc based as far as I know, but that the name resolves on a target image still has to be checked. The import and its library name are private to this class, so nobody else is invited to free arbitrary pointers through it.

On encoding, PtrToStringAnsi sounds wrong for JSON, but on this runtime under Linux the ANSI conversion is UTF-8. I prefer it to PtrToStringUTF8 because the latter is missing from older target frameworks, and I do not want this work to depend on which one the project builds against. The helper's comment records the UTF-8 assumption, so the call does not look like an oversight.

Take a query for which the library returns the bytes 5B 5D 00, an empty JSON array. Under the present declaration CS_mbr_get_activity_info yields only an address, say 0x7F1000, and those three bytes stay allocated until somebody frees that address. With the new reader, ReadActivityInfo returns the two-character string "[]", and the three bytes are already back with the allocator when it returns. If the text contains C3 A9 inside a device name, the string holds a single é at that point.

Now take a lookup by source where the library has nothing and returns a null pointer. The import gives IntPtr.Zero, which the caller must remember to test. ReadActivityInfoBySource returns null and never calls free. I keep null distinct from an empty string on purpose: a pointer to a lone zero byte gives "", so a caller can still tell no text from empty text. Folding the two together would hide something the native side can express.

The main new hazard is mixing the two styles. If someone calls the raw import and frees the result, that remains correct, and calling a reader is correct too, because each call makes its own query and deals only with its own pointer. The mistake would be handing one pointer to two owners, and the readers avoid it by never exposing theirs. This relies on the class comment being true for all six queries, that each returns freshly malloc'ed text and not a shared buffer; the native side should be checked for that before callers are moved over.

Two comments need attention as well. The header ends by saying that reading the text is left to the wrapper, which stops being the whole truth once this class can read it. The class summary says the caller frees, which stays right for the CS_ queries but should point to the readers for anyone who wants only the text. I am not moving the existing wrapper over here; it probably has its own decoding, and switching it is a separate step that callers can take when they like.

A test needs a small stub library in place of libmbr.so that returns malloc'ed text and records its arguments. It should pin down four things for every reader: the right native query is reached with the same source type, non-ASCII text survives, a null pointer gives null, and an empty text gives an empty string. Running repeated reads under a leak checker would confirm that each text is released exactly once. The raw queries should get one check too, that their pointer is still readable after the call returns, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Declares the entry points of libmbr.so: the current activity index, activity lookups by source,
  * key, IR and channel forwarding, power sync, activity removal and event callback registration.
  * The activity queries return IntPtr rather than string, so the runtime neither copies nor frees
- * the text; reading it is left to the wrapper.
+ * the text. Each has a Read* counterpart that copies the text into a managed string and frees the
+ * native memory; a caller of the raw query does both itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The universal remote (MBR) service's client library. The CS_* queries hand back the activities
-    /// as malloc'ed JSON text that the caller frees.
+    /// as malloc'ed JSON text that the caller frees. The Read* methods run the same queries but return
+    /// a managed string, or null when the library returns no text, and leave nothing to free.
     /// </summary>
     internal static partial class Mbr
     {
@@ -30,20 +32,94 @@
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_activity_info();
 
+        /// <summary>
+        /// CS_mbr_get_activity_info as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadActivityInfo()
+        {
+            return TakeText(CS_mbr_get_activity_info());
+        }
+
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_current_activity_info();
+
+        /// <summary>
+        /// CS_mbr_get_current_activity_info as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadCurrentActivityInfo()
+        {
+            return TakeText(CS_mbr_get_current_activity_info());
+        }
 
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_activity_info_by_source(int sourceType);
 
+        /// <summary>
+        /// CS_mbr_get_activity_info_by_source as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadActivityInfoBySource(int sourceType)
+        {
+            return TakeText(CS_mbr_get_activity_info_by_source(sourceType));
+        }
+
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_activity_info_by_source_for_stb(int sourceType);
+
+        /// <summary>
+        /// CS_mbr_get_activity_info_by_source_for_stb as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadActivityInfoBySourceForStb(int sourceType)
+        {
+            return TakeText(CS_mbr_get_activity_info_by_source_for_stb(sourceType));
+        }
 
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_activity_info_for_last_stb();
 
+        /// <summary>
+        /// CS_mbr_get_activity_info_for_last_stb as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadActivityInfoForLastStb()
+        {
+            return TakeText(CS_mbr_get_activity_info_for_last_stb());
+        }
+
         [DllImport(Libraries.Mbr)]
         internal static extern IntPtr CS_mbr_get_all_activity_info_by_source(int sourceType);
+
+        /// <summary>
+        /// CS_mbr_get_all_activity_info_by_source as a managed string; the native text is already freed.
+        /// </summary>
+        internal static string ReadAllActivityInfoBySource(int sourceType)
+        {
+            return TakeText(CS_mbr_get_all_activity_info_by_source(sourceType));
+        }
+
+        private const string Libc = "libc.so.6";
+
+        [DllImport(Libc)]
+        private static extern void free(IntPtr ptr);
+
+        /// <summary>
+        /// Copies malloc'ed text into a managed string and frees it, so the pointer is dead afterwards.
+        /// A null pointer gives null. The ANSI conversion is UTF-8 on this platform.
+        /// </summary>
+        private static string TakeText(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(text);
+            }
+            finally
+            {
+                free(text);
+            }
+        }
 
         /// <summary>
         /// bool returns use the default marshalling, a 4-byte BOOL where any non-zero value is
